AOTF2ViewModel keeps hand-copied blocks that are meant to behave the same way. Filling the subsettable parameters repeats one find-group-and-register block for each of the six laser lines and again for blanking. AdaptDeviceManager opens the laser module shutter with two identical blocks, one for each branch that needs it. A fix to one copy can easily miss the others. The file should state each of these steps once. The subset entries and their keys, the shutter's state and the order of all hardware calls must stay exactly as they are today.

The view model does two jobs where the same steps are copied by hand. In FillSubsettableParameters, after the null checks on Device and Configuration, there are seven blocks with one shape. Each block tests a condition. For the laser lines the condition is that the configured line exists and reports IsAvailable. For blanking it is Configuration.IsBlankingAvailable. Each block then calls Find on Device.TargetParameterGroup with a component id. When Find returns a group, the block fetches a localized key from Localizer.Instance.GetString with a fallback text and stores a ParametersSubset of that group under the key. The only parts that change from block to block are the condition, the id, the resource key and the fallback. One block even names its local laseringLine2Group, which is the kind of drift that copying invites.

AdaptDeviceManager has the same problem on a smaller scale. When this unit is selected, it looks up the laser module shutter through deviceManager.FindDevice with an as-cast. If the shutter exists, it forces activation, activates it, opens it and applies. The else branch does exactly the same thing, word for word, for any selection other than ComponentIds.AOTF1. Both copies carry the same inline comment. If the shutter handling ever needs to change, for example to apply in a different order, both places have to change together, and nothing in the code enforces that.

The root cause is simply that the varying inputs were never separated from the fixed steps. For the subsets I want a private instance helper that takes a bool saying whether the group is available, the ComponentId to find, the resource key and the fallback text. It returns early when the bool is false. Otherwise it performs the find, the null check, the localization and the dictionary write exactly as the blocks do now. The six laser line calls and the blanking call then become one line each, and the existing comments about which lines are listed and where blanking lives stay above them.

I considered passing the configured line object itself rather than a bool, so the helper could do the null and IsAvailable test. That would force me to name the type of Configuration.LaserLine1 and its siblings. I would also need a separate overload for the blanking case, which has no line object at all. Evaluating the condition at the call site keeps the same short-circuit: LaserLineN is checked for null before IsAvailable is read, and the helper then sees a plain bool. That covers the lines and blanking with one signature.

Another option the file already suggests is looping over the six lines. The configuration members LaserLine1 to LaserLine6 are separate properties, though, and the component ids and resource keys are separate constants and literals. A loop would need a table of accessors, which is more machinery than the repetition it replaces. Seven one-line calls are easier to read and keep the order explicit.

For the shutter I want a private static helper that takes the device manager and holds the single copy of the lookup and the four shutter steps. It can be static because it touches nothing on the instance. The file already calls its other static helper by bare name, so the calls will read OpenLaserModuleShutter(deviceManager) in both branches of AdaptDeviceManager.

The order of side effects must not move. In the selected branch, the shutter is still handled after this.Device.IsBlanked is set to false and after Device.Apply, and before the TIRF slider flags are set. In the else branch, the helper is still called after the unit is blanked and applied, and only when the selection is not AOTF1. The AOTF1 path, which only activates the MDS group, is untouched. The comment at the top of that else branch still says the shutter is forced active and open for any other choice, and that remains true.

Order also matters for the subsets. Entries are written in the sequence Line1 to Line6 and then Blanking. That matters if two localized keys ever collapse to the same string, because the later write wins. The calls keep that sequence. Localizer.Instance.GetString is still called only when Find returns a group, just as the current blocks only localize inside the non-null check. CompleteFillSubsettableParameters still follows the last call, on the path where Device and Configuration both exist.

Here is a concrete case. Take a configuration where LaserLine3 is non-null and available, but TargetParameterGroup has no group for ComponentIds.AOTF2LaserLine3. Today the third block calls Find, gets null and writes nothing. With the helper, the call passes true, Find returns null, and nothing is written, so the dictionary keeps only what the base class, the other lines and blanking put there. Now take IsBlankingAvailable true with an MDS controller group present. Today the entry lands under the localized "AOTFControl_ParameterGroup_Blanking" text, or "Blanking" as the fallback. The helper produces the same key and the same ParametersSubset wrapping that group.

A second example concerns the shutter. Suppose the device manager returns a LaserModuleShutter for ComponentIds.LaserModuleShutter, and the selected direct device is some third source that is neither this unit nor AOTF1. Today the else branch sets IsActivationForced and IsActivated to true and IsClosed to false, then applies. The helper does the same four things in the same order. If FindDevice returns null or an object of another type, the as-cast yields null and nothing happens, now as before.

There are a few edge cases. LaserLineN being null still short-circuits before IsAvailable is read, because the && stays at the call site. A configuration that has blanking but lacks the MDS group still adds nothing. The early return for a Standard selection at the top of AdaptDeviceManager sits before any shutter call, so it is unaffected. The helper does not re-check Device for null. That matches the current blocks, which also rely on the earlier guard in FillSubsettableParameters.

No public member changes. TIRFSliderViewModel, IsTIRFAvailable, the IDirectDevice methods and the overrides keep their signatures. Callers that construct the view model and call InitializeSubViewModels, such as the popup windows and the bleaching and TIRF calibration code, see no difference. Both new helpers are private, so nothing outside the class can come to rely on them. The strings passed to the localizer are the same literal keys and fallbacks, so no resource lookup changes.

I will place both helpers in the internal helper region, next to the existing static logic helper and ahead of BeforeConnectLogic. Each gets a summary comment stating what it skips and when, since the per-block comments that explained this are now gone from the call sites. The comment explaining the as-cast at the first shutter site moves into the helper's summary. A short remark at that call site notes that the same helper opens the shutter in the else branch.

A test should pin down several things. For a configuration with every line available and every group present, the SubsettableParameters keys must be the same set as before. When one line is available but its group is missing, that line's key must be absent. The blanking key must be present only when IsBlankingAvailable is true and the MDS group exists. For AdaptDeviceManager, a fake device manager with a shutter should show the shutter forced, activated, open and applied when AOTF2 is selected and when an unrelated source is selected. It should show the shutter left alone when AOTF1 is selected or when the selection's Id is Standard.

@@ -243,18 +243,8 @@
                 this.Device.IsBlanked = false;
                 this.Device.Apply();
 
-                // The shutter is optional: a FindDevice result that is null or of another type is
-                // skipped through the as-cast.
-                LaserModuleShutter shutter = deviceManager.FindDevice(ComponentIds.LaserModuleShutter) as LaserModuleShutter;
-                if (shutter != null)
-                {
-                    // If there is a LaserModuleShutter integrated,
-                    // force it to be activated and open
-                    shutter.IsActivationForced = true;
-                    shutter.IsActivated = true;
-                    shutter.IsClosed = false;
-                    shutter.Apply();
-                }
+                // The shutter is optional; the same helper opens it for other choices below.
+                OpenLaserModuleShutter(deviceManager);
 
                 if (this.IsTIRFAvailable)
                 {
@@ -275,16 +265,7 @@
                     this.Device.IsBlanked = true;
                     this.Device.Apply();
 
-                    LaserModuleShutter shutter = deviceManager.FindDevice(ComponentIds.LaserModuleShutter) as LaserModuleShutter;
-                    if (shutter != null)
-                    {
-                        // If there is a LaserModuleShutter integrated,
-                        // force it to be activated and open
-                        shutter.IsActivationForced = true;
-                        shutter.IsActivated = true;
-                        shutter.IsClosed = false;
-                        shutter.Apply();
-                    }
+                    OpenLaserModuleShutter(deviceManager);
                 }
                 else
                 {
@@ -386,77 +367,16 @@
             // A line is listed only when it is configured, reported available and has a matching
             // group in the target parameters; a configured line that is missing from the parameter
             // tree is left out.
-            if (this.Configuration.LaserLine1 != null && this.Configuration.LaserLine1.IsAvailable)
-            {
-                ParameterCollection laserLine1Group = this.Device.TargetParameterGroup.Find(ComponentIds.AOTF2LaserLine1);
-                if (laserLine1Group != null)
-                {
-                    string loc = Localizer.Instance.GetString("AOTFControl_ParameterGroup_Line1", "Line1");
-                    this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(laserLine1Group);
-                }
-            }
-
-            if (this.Configuration.LaserLine2 != null && this.Configuration.LaserLine2.IsAvailable)
-            {
-                ParameterCollection laseringLine2Group = this.Device.TargetParameterGroup.Find(ComponentIds.AOTF2LaserLine2);
-                if (laseringLine2Group != null)
-                {
-                    string loc = Localizer.Instance.GetString("AOTFControl_ParameterGroup_Line2", "Line2");
-                    this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(laseringLine2Group);
-                }
-            }
-
-            if (this.Configuration.LaserLine3 != null && this.Configuration.LaserLine3.IsAvailable)
-            {
-                ParameterCollection laserLine3Group = this.Device.TargetParameterGroup.Find(ComponentIds.AOTF2LaserLine3);
-                if (laserLine3Group != null)
-                {
-                    string loc = Localizer.Instance.GetString("AOTFControl_ParameterGroup_Line3", "Line3");
-                    this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(laserLine3Group);
-                }
-            }
-
-            if (this.Configuration.LaserLine4 != null && this.Configuration.LaserLine4.IsAvailable)
-            {
-                ParameterCollection laserLine4Group = this.Device.TargetParameterGroup.Find(ComponentIds.AOTF2LaserLine4);
-                if (laserLine4Group != null)
-                {
-                    string loc = Localizer.Instance.GetString("AOTFControl_ParameterGroup_Line4", "Line4");
-                    this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(laserLine4Group);
-                }
-            }
-
-            if (this.Configuration.LaserLine5 != null && this.Configuration.LaserLine5.IsAvailable)
-            {
-                ParameterCollection laserLine5Group = this.Device.TargetParameterGroup.Find(ComponentIds.AOTF2LaserLine5);
-                if (laserLine5Group != null)
-                {
-                    string loc = Localizer.Instance.GetString("AOTFControl_ParameterGroup_Line5", "Line5");
-                    this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(laserLine5Group);
-                }
-            }
-
-            if (this.Configuration.LaserLine6 != null && this.Configuration.LaserLine6.IsAvailable)
-            {
-                ParameterCollection laserLine6Group = this.Device.TargetParameterGroup.Find(ComponentIds.AOTF2LaserLine6);
-                if (laserLine6Group != null)
-                {
-                    string loc = Localizer.Instance.GetString("AOTFControl_ParameterGroup_Line6", "Line6");
-                    this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(laserLine6Group);
-                }
-            }
+            this.AddParametersSubset(this.Configuration.LaserLine1 != null && this.Configuration.LaserLine1.IsAvailable, ComponentIds.AOTF2LaserLine1, "AOTFControl_ParameterGroup_Line1", "Line1");
+            this.AddParametersSubset(this.Configuration.LaserLine2 != null && this.Configuration.LaserLine2.IsAvailable, ComponentIds.AOTF2LaserLine2, "AOTFControl_ParameterGroup_Line2", "Line2");
+            this.AddParametersSubset(this.Configuration.LaserLine3 != null && this.Configuration.LaserLine3.IsAvailable, ComponentIds.AOTF2LaserLine3, "AOTFControl_ParameterGroup_Line3", "Line3");
+            this.AddParametersSubset(this.Configuration.LaserLine4 != null && this.Configuration.LaserLine4.IsAvailable, ComponentIds.AOTF2LaserLine4, "AOTFControl_ParameterGroup_Line4", "Line4");
+            this.AddParametersSubset(this.Configuration.LaserLine5 != null && this.Configuration.LaserLine5.IsAvailable, ComponentIds.AOTF2LaserLine5, "AOTFControl_ParameterGroup_Line5", "Line5");
+            this.AddParametersSubset(this.Configuration.LaserLine6 != null && this.Configuration.LaserLine6.IsAvailable, ComponentIds.AOTF2LaserLine6, "AOTFControl_ParameterGroup_Line6", "Line6");
 
             // The blanking controls live in the MDS controller group, the same group that
             // AdaptDeviceManager activates when the first fibre unit is selected.
-            if (this.Configuration.IsBlankingAvailable)
-            {
-                ParameterCollection blankingGroup = this.Device.TargetParameterGroup.Find(ComponentIds.MDSController);
-                if (blankingGroup != null)
-                {
-                    string loc = Localizer.Instance.GetString("AOTFControl_ParameterGroup_Blanking", "Blanking");
-                    this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(blankingGroup);
-                }
-            }
+            this.AddParametersSubset(this.Configuration.IsBlankingAvailable, ComponentIds.MDSController, "AOTFControl_ParameterGroup_Blanking", "Blanking");
 
             // Reached only on the path where both the device and the configuration exist.
             this.CompleteFillSubsettableParameters();
@@ -518,6 +438,45 @@
             laserLineViewModel.Device.ConnectComplete(deviceManager);
 
             laserLineViewModel.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Forces the laser module shutter, if the device manager has one, to be activated and
+        /// open; a FindDevice result that is null or of another type is skipped through the
+        /// as-cast.
+        /// </summary>
+        private static void OpenLaserModuleShutter(IDeviceManager deviceManager)
+        {
+            LaserModuleShutter shutter = deviceManager.FindDevice(ComponentIds.LaserModuleShutter) as LaserModuleShutter;
+            if (shutter != null)
+            {
+                // If there is a LaserModuleShutter integrated,
+                // force it to be activated and open
+                shutter.IsActivationForced = true;
+                shutter.IsActivated = true;
+                shutter.IsClosed = false;
+                shutter.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Stores the target parameter group with the given id as a subset under its localized key.
+        /// Nothing is written when the group is not available or is missing from the parameter
+        /// tree, and the key is localized only when the group is found.
+        /// </summary>
+        private void AddParametersSubset(bool isAvailable, ComponentId groupId, string locKey, string locFallback)
+        {
+            if (!isAvailable)
+            {
+                return;
+            }
+
+            ParameterCollection group = this.Device.TargetParameterGroup.Find(groupId);
+            if (group != null)
+            {
+                string loc = Localizer.Instance.GetString(locKey, locFallback);
+                this.SubsettableParameters[loc] = new Micro.Devices.ViewModels.ParametersSubset(group);
+            }
         }
 
         private void BeforeConnectLogic(IDeviceManager deviceManager)
